Lines handed to the keyed DrawLines are stored but never appear, so a role's path can't be seen in the scene. In play mode, show every stored line in its own colour, with a small marker at each point, even before the roles exist. Lines must show the points as they were when passed in. Let people turn the lines off, and set the marker size or have none, from the component's settings. Since lines will now be visible, ClearAll must remove them too, and calling DrawLines with fewer than two points must take that key's old line away.

The keyed DrawLines promises more than it delivers. It builds a key from the type, the id and the line shape, hands the points and colour to AddLine, and AddLine puts them in m_lines. The comment there says outright that no GameObject is created and only the points are stored. OnDrawGizmos, the natural place to turn that data into something visible, checks that the game is playing, checks the two roles and then moves on to the map's assist drawing. It has no step for m_lines, so the caller's line goes into a dictionary and stays there.

The shape of the fix follows from that. The data is already keyed, coloured and replaced on every call, and OnDrawGizmos already runs on this component, so the missing part is a loop over m_lines.Values that draws each entry with Gizmos. I put the drawing of one line on stGLline itself, since it holds both the points and the colour, and leave the loop in a small private method called DrawStoredLines.

The alternative the class itself offers is the static DrawLines that takes a list and a lifetime and builds a LineRenderer object. I don't want that here. A keyed line is meant to be replaced whenever the caller has new points, and a fresh object and material for each update would be wasteful for something called often. Caching a line object per key would work, but it needs more code for the vertex count and for clean-up. Gizmos need no objects at all, and a thin line is fine for debugging a path.

Where the call sits in OnDrawGizmos matters. The role check returns early when either MainRole or FightRole is null, and its comment says it exists for assist drawing. Stored lines need neither role, only their own points, so I draw them after the play-mode check and before the role check. Behind it, a line stored while FightRole is still null would stay hidden for a reason that has nothing to do with the line.

Gizmos.color is shared state, and the map's assist drawing comes after mine in the same callback. I can't assume that it sets its own colour before every shape, so DrawStoredLines remembers the colour on entry and puts it back afterwards. Whatever the map draws then starts from the same colour as it does today.

Take a concrete call: type rolePath, id 7, with points (0,0,0), (1,0,0) and (1,0,2) in red. Today the three points are stored and OnDrawGizmos shows nothing for them. With the new loop, the first point gets only a marker, the second gets a segment from (0,0,0) to (1,0,0) and a marker, and the third gets a segment from (1,0,0) to (1,0,2) and a marker. That makes two red segments and three red spheres of radius 0.05. The markers earn their place because a path with collinear points otherwise looks like one long segment, and the waypoints are usually what someone debugging a path wants to see.

Once lines are visible, a leftover line becomes a problem it wasn't before. The guard at the top of DrawLines returns at once when points is null or has fewer than two entries, and it leaves the previous entry alone. Suppose id 7 has the three-point line above and its path then shrinks to the single point (1,0,2). Under the present guard the call does nothing and the old red line would stay in the scene, describing a route that no longer exists. So I compute the key first, and in the short case remove that key from m_lines before returning. Removing a key that isn't there does nothing, so a short call for an id that never had a line stays harmless.

ClearAll has the same gap. It destroys the cached objects and clears m_debugGos, but never touches m_lines. While nothing draws the lines that goes unnoticed; afterwards, someone who clears everything would still see every line. Clearing m_lines there brings the method in line with its name. I leave the per-role key lists alone, because a key whose entry has already gone causes no trouble when it is removed a second time.

There is also a timing matter in AddLine. The stGLline constructor receives the caller's array as it is, and the drawing now happens later, in a separate callback. If a caller refills one buffer for several roles, every stored line would end up showing the last contents of that buffer. Copying the array as it is stored fixes the points at the moment of the call. The cost is one small array per call, which I accept in a debug tool; the gain is that a line shows exactly what was passed in.

For control I add two public fields beside the other drawing switches. m_drawLines defaults to true, because the request is that stored lines show up, and a switch that starts off would leave the feature looking as absent as it is now. Turning it off only skips the drawing; the data is still kept, so turning it on again shows the latest lines at once. m_linePointRadius defaults to 0.05, and zero or a negative value means no markers. I know that the scene attaches this component with AddComponent, so these defaults are what a running game gets until someone changes them in the inspector.

No existing signature changes, so the DrawSphere call that the map makes for each role compiles and behaves as before. What people will notice is that the scene view, and the game view with gizmos switched on, shows lines that used to be silent. Callers of the keyed DrawLines that forgot about it will probably be surprised once, and the switch is there for them.

A test should run in play mode and look at what is stored, since gizmo output is awkward to assert on. It should pin down that a second call with the same key replaces the line, that altering the caller's array afterwards leaves the stored points unchanged, that a null or one-point call removes only its own key, and that ClearAll leaves no lines behind. By eye I would check that lines appear while the roles are still null and that a radius of zero leaves plain segments.

@@ -4,7 +4,8 @@
  * object. Line data is kept per key, titles are attached as children of target objects, and static
  * helpers draw lines, circles and arcs that remove themselves after a lifetime. Keys for
  * role-related gizmo types are also recorded per role id, which lets ClearByRole remove one role's
- * objects. In play mode OnDrawGizmos asks the map to draw its assist data.
+ * objects. In play mode OnDrawGizmos draws the keyed lines and asks the map to draw its assist
+ * data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     /// </summary>
     public bool m_drawAtarPath = false;
 
+    /// <summary>
+    /// 绘制按key保存的线段
+    /// </summary>
+    public bool m_drawLines = true;
+
+    /// <summary>
+    /// Radius of the marker drawn at each point of a stored line; 0 or less draws no markers.
+    /// </summary>
+    public float m_linePointRadius = 0.05f;
+
 
     /// <summary>
     /// Each title created by AddTitle is added here.
@@ -75,15 +86,38 @@
     private Dictionary<long, List<long>> m_roleGOs = new Dictionary<long, List<long>>();
     /// <summary>
     /// Key mapped to the latest points and colour; a new DrawLines call with the same key replaces
-    /// the entry.
+    /// the entry, or removes it when given fewer than two points. OnDrawGizmos draws every entry
+    /// while m_drawLines is on.
     /// </summary>
     private Dictionary<long, stGLline> m_lines = new Dictionary<long, stGLline>();
     #endregion
 
+    /// <summary>
+    /// Draws every line in m_lines. Gizmos only work inside OnDrawGizmos, so call it from there.
+    /// </summary>
+    private void DrawStoredLines()
+    {
+        // The map draws after this, so the gizmo colour is put back as it was.
+        Color oldColor = Gizmos.color;
+
+        foreach (stGLline line in m_lines.Values)
+        {
+            line.Draw(m_linePointRadius);
+        }
+
+        Gizmos.color = oldColor;
+    }
+
     void OnDrawGizmos()
     {
         if (!Application.isPlaying)
             return;
+
+        // Stored lines need nothing but their own points, so they come before the role check.
+        if (m_drawLines)
+        {
+            DrawStoredLines();
+        }
 
         // Assist drawing needs both roles and the map to exist.
         if (CGameWorld.MainRole() == null || CGameWorld.FightRole() == null) return;
@@ -191,13 +225,18 @@
     /// </summary>
     public void DrawLines(eDebugGizmosType eType, long id, Vector3[] points, Color color)
     {
+        // Lines create no GameObject here; only the keyed points are stored, and OnDrawGizmos
+        // draws them.
+        long goId = GetDebugGoId(eType, id, eDebugGizmosGoType.line);
+
+        // A stored line stays visible until its entry changes, so a path that has run out must
+        // take its old line away.
         if (points == null || points.Length < 2)
         {
+            m_lines.Remove(goId);
             return;
         }
 
-        // Lines create no GameObject here; only the keyed points are stored.
-        long goId = GetDebugGoId(eType, id, eDebugGizmosGoType.line);
         AddLine(goId, points, color);
 
         // Each call appends the key again, so a role's list can hold the same key several times;
@@ -207,7 +246,9 @@
 
     private void AddLine(long goId, Vector3[] points, Color color)
     {
-        stGLline line = new stGLline(points, color);
+        // Drawing happens after this call returns, so the points are copied in case the caller
+        // reuses its array.
+        stGLline line = new stGLline((Vector3[])points.Clone(), color);
 
         // Removing first lets Add replace an existing entry instead of throwing on a duplicate
         // key.
@@ -310,13 +351,15 @@
     /// </summary>
     public void ClearAll()
     {
-        // Destroys every cached sphere, cube and line object and empties the cache.
+        // Destroys every cached sphere, cube and line object, empties the cache and drops the
+        // stored lines.
         foreach (GameObject go in m_debugGos.Values)
         {
             CUtil.Destroy(go);
         }
 
         m_debugGos.Clear();
+        m_lines.Clear();
     }
 
 
@@ -454,4 +497,25 @@
         points = p;
         color = c;
     }
+
+    /// <summary>
+    /// Draws the line with gizmos, plus a marker at each point when pointRadius is above 0.
+    /// </summary>
+    public void Draw(float pointRadius)
+    {
+        Gizmos.color = color;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+            {
+                Gizmos.DrawLine(points[i - 1], points[i]);
+            }
+
+            if (pointRadius > 0f)
+            {
+                Gizmos.DrawSphere(points[i], pointRadius);
+            }
+        }
+    }
 }
